Setting the axle traces extract property always opens the entity for writing and stores its extract type again, even when the trace setting already has the requested value. If something throws while the value is being set, the transaction is still committed. Setting the value it already has should leave the entity unmodified, and a failed set should keep nothing and still raise its error. The enabled check and the value read also each carry their own copy of the same entity lookup. They should share one, with the results they report unchanged.

The property is a thin switch over one flag of the entity's extract type, but the code around that switch has grown to outweigh it. The enabled check and the value read each map the COM object to an id, return on a null id, start a transaction, open the entity, cast it and test one bit. Only two things differ: which flag set is read, analysisType or extractType, and how the answer is handed back. The set path is a third variation, and that is where the behaviour is actually wrong.

The first fault in the set path is that it opens the entity with OpenMode.ForWrite before it knows whether there is anything to write. It then ORs in or masks out eAnalysisTrace and calls setExtractType whatever the result is. A host that writes back the value it has just displayed therefore has the entity opened for writing and its flags stored again for nothing. The database probably treats that as a modification, with whatever undo and redraw work follows from it.

The second fault is the finally block. It commits on every way out, including when an exception is passing through. Two failures are easy to name: varData may not be a boxed bool, so the unbox throws InvalidCastException, or setExtractType itself may throw. In the first case nothing has been changed yet, so the commit is merely pointless. In the second the entity may be partly changed, and committing is the opposite of what a failed set should do.

Take an entity whose extract type is Trace|Hatch and a host that passes true. Under the present lines the entity is opened ForWrite, Trace|Hatch with Trace ORed in is still Trace|Hatch, and setExtractType is called with the value it already had. Under the new lines the entity is opened ForRead, old_type and new_type are both Trace|Hatch, the comparison finds them equal, and neither UpgradeOpen nor setExtractType is called.

Now take the same entity and a host that passes false. Today the mask turns Trace|Hatch into Hatch and that is stored. In the new code new_type is Hatch, which differs from old_type, so the entity is upgraded and setExtractType receives Hatch, the same argument as before. A real change keeps its outcome, and the other extract bits are still carried over rather than rebuilt from scratch.

To find out whether a write is needed I open the entity ForRead and call UpgradeOpen only when the flags differ. The alternative is to stay with ForWrite and just skip the setExtractType call. That is a smaller change, but the write open is itself part of what I want to avoid, and an object that turns out not to be a ZenvaNexEntityMgd would still be opened for writing for no reason. Reading extractType through a ForRead open is already what the value read does, so I'm not relying on anything new there.

For the failure case I put the commit at the end of the normal path and let the using block handle everything else. A transaction that is disposed without a commit is rolled back, so the exception reaches the caller as it does now while the database keeps its earlier state. A catch that calls Abort and rethrows would have the same effect with more code. A success flag tested in the finally block would only spell out by hand what the using block already provides.

The unbox stays inside the branch that has found a matching entity. Moving it to the top of the method would look tidier, but then a wrongly typed value passed along with an unrelated object would start to throw, where today it is quietly ignored. It also still happens after extractType has been read, so the order of possible errors within that branch doesn't shift.

For the reads I want one private helper, EntityHasTrace, which takes the COM object and a function that picks the flag set. The enabled check passes analysisType and the value read passes extractType. That keeps the one meaningful difference between them in plain sight at each call: the analysis bit decides whether the property is available, and the extract bit is the stored value. A boolean argument choosing between the two would be shorter, but a call would then say nothing about what it reads.

An out parameter and a ref parameter cannot be captured by a lambda, so the helper returns a plain bool and each method translates it. Both methods still assign their default first, bEnabled to 0 and pVarData to false, and raise it only when the helper returns true. If the lookup throws, the default has already been written, just as it has today. For an entity with analysis type Trace|Hatch the enabled check gives 1 before and after; with only Hatch it gives 0 both times. A null id or an object of another type gives false from the helper, and so 0 and false.

In the helper I leave the commit in its finally block, although I take that arrangement out of the set path. The difference is deliberate: the read transaction modifies nothing, so committing it on an exceptional path cannot preserve a half-made change. Making both look alike would gain nothing and would alter how reads finish for no stated reason.

There are side effects worth knowing. A set to the value already stored no longer asks for write access, so if the entity can't be opened for writing, for instance because its layer is locked, such a call now succeeds silently where it probably failed before. A real change in that situation still fails, only at UpgradeOpen instead of at GetObject. Anything that relied on a redundant set to force a recalculation would lose that trigger; I think that is unlikely for a property switch, but it still has to be checked.

I considered having the set path refuse a value when the analysis type has no trace bit, since the property reports itself as disabled then. I leave that alone. The present code accepts such a value, and a saved extract setting for an analysis that is switched off at the moment may be intentional. The class is also still created by the module initialisation with its parameterless constructor, and neither that nor any public signature needs to move.

A test needs a host document with a ZenvaNexEntityMgd in it. It should pin down that setting true on an entity already holding Trace leaves it unmodified, that setting false on Trace|Hatch leaves exactly Hatch, and that passing a string raises InvalidCastException with the flags untouched. An entity whose analysis type has the trace bit and whose extract type lacks it should report enabled and false, which would catch the two flag readers being swapped. The file's opening comment also has to describe the new order of opening, because it says the set path opens the entity ForWrite.

@@ -1,8 +1,9 @@
 /*
  * Exposes one boolean COM dynamic property that switches the trace bit of a ZenvaNexEntityMgd's
  * extract type. For each call the host passes a COM object, which is mapped to an ObjectId in the
- * active document's database and opened in a short transaction. Reads open the entity ForRead, and
- * SetCurrentValueData opens it ForWrite under a document lock. Whether the property is enabled
+ * active document's database and opened ForRead in a short transaction. SetCurrentValueData works
+ * under a document lock, upgrades the entity to ForWrite only when the trace bit really changes,
+ * and commits nothing when it fails. Whether the property is enabled
  * depends on the entity's analysis type, but the value read and written is its extract type. An
  * unmapped or non-matching object leaves the defaults: disabled and false.
  */
@@ -59,11 +60,26 @@
             // Starts as disabled, so a null id or an object that is not a ZenvaNexEntityMgd
             // reports 0.
             bEnabled = 0;
+            // Tests the analysis type, not the extract type.
+            if (EntityHasTrace(pUnk, net_obj => net_obj.analysisType()))
+            {
+                bEnabled = 1;
+            }
+        }
+
+
+        /// <summary>
+        /// Opens the entity behind pUnk ForRead and tests the trace bit of the flags that readFlags
+        /// takes from it. A null id or an object of another type gives false.
+        /// </summary>
+        private static bool EntityHasTrace(object pUnk, Func<ZenvaNexEntityMgd, EAnalysisType> readFlags)
+        {
+            bool hasTrace = false;
             Document doc = Application.DocumentManager.MdiActiveDocument;
             ObjectId objId = MiteroUtils.ComObjectToNetObjectId(pUnk, doc.Database);
             // Returns before opening a transaction when the COM object does not map to an id in
             // this database.
-            if (objId.IsNull) return;
+            if (objId.IsNull) return hasTrace;
             using (Teigha.DatabaseServices.Transaction tr = doc.Database.TransactionManager.StartTransaction())
             {
                 try
@@ -71,10 +87,9 @@
                     ZenvaNexEntityMgd net_obj = tr.GetObject(objId, Teigha.DatabaseServices.OpenMode.ForRead) as ZenvaNexEntityMgd;
                     if (net_obj != null)
                     {
-                        // Tests the analysis type, not the extract type. For example, analysisType
-                        // = Trace|Hatch masked with Trace gives Trace, which is not None, so the
-                        // result is 1.
-                        bEnabled = ((net_obj.analysisType() & EAnalysisType.eAnalysisTrace) != EAnalysisType.eAnalysisNone) ? 1 : 0;
+                        // For example, Trace|Hatch masked with Trace gives Trace, which is not
+                        // None, so the result is true.
+                        hasTrace = (readFlags(net_obj) & EAnalysisType.eAnalysisTrace) != EAnalysisType.eAnalysisNone;
                     }
                 }
                 finally
@@ -84,6 +99,7 @@
                     tr.Commit();
                 }
             }
+            return hasTrace;
         }
 
 
@@ -119,26 +135,11 @@
         {
             // Returned unchanged when the id is null or the object is of another type.
             pVarData = false;
-            Document doc = Application.DocumentManager.MdiActiveDocument;
-            ObjectId objId = MiteroUtils.ComObjectToNetObjectId(pUnk, doc.Database);
-            if (objId.IsNull) return;
-            using (Teigha.DatabaseServices.Transaction tr = doc.Database.TransactionManager.StartTransaction())
-            {
-                try
-                {
-                    ZenvaNexEntityMgd net_obj = tr.GetObject(objId, OpenMode.ForRead) as ZenvaNexEntityMgd;
-                    if (net_obj != null)
-                    {
-                        // Reads extractType, while the enabled check reads analysisType: the
-                        // analysis bit decides whether the property is available, and this bit is
-                        // its stored value.
-                        pVarData = (net_obj.extractType() & EAnalysisType.eAnalysisTrace) != EAnalysisType.eAnalysisNone;
-                    }
-                }
-                finally
-                {
-                    tr.Commit();
-                }
+            // Reads extractType, while the enabled check reads analysisType: the analysis bit
+            // decides whether the property is available, and this bit is its stored value.
+            if (EntityHasTrace(pUnk, net_obj => net_obj.extractType()))
+            {
+                pVarData = true;
             }
         }
 
@@ -154,35 +155,26 @@
             {
                 using (Teigha.DatabaseServices.Transaction tr = doc.Database.TransactionManager.StartTransaction())
                 {
-                    try
+                    ZenvaNexEntityMgd net_obj = tr.GetObject(objId, Teigha.DatabaseServices.OpenMode.ForRead) as ZenvaNexEntityMgd;
+                    if (net_obj != null)
                     {
-                        ZenvaNexEntityMgd net_obj = tr.GetObject(objId, Teigha.DatabaseServices.OpenMode.ForWrite) as ZenvaNexEntityMgd;
-                        if (net_obj != null)
+                        EAnalysisType old_type = net_obj.extractType();
+                        // A direct unbox: varData must be a boxed bool, matching the VT_BOOL type,
+                        // or an InvalidCastException is thrown. Only the trace bit is set or
+                        // cleared, so other extract bits, such as hatch, are kept.
+                        EAnalysisType new_type = (bool)varData
+                            ? old_type | EAnalysisType.eAnalysisTrace
+                            : old_type & ~EAnalysisType.eAnalysisTrace;
+                        // An unchanged value never opens the entity ForWrite.
+                        if (new_type != old_type)
                         {
-                            EAnalysisType extract_type = net_obj.extractType();
-                            // A direct unbox: varData must be a boxed bool, matching the VT_BOOL
-                            // type, or an InvalidCastException is thrown.
-                            if ((bool)varData)
-                            {
-                                // Only the trace bit is ORed in, so other extract bits set by
-                                // sibling properties, such as hatch, are kept.
-                                extract_type |= EAnalysisType.eAnalysisTrace;
-                            }
-                            else
-                            {
-                                // Clearing masks out only the trace bit. For example, Trace|Hatch
-                                // becomes Hatch.
-                                extract_type &= ~EAnalysisType.eAnalysisTrace;
-                            }
-                            // Writes the whole updated flag set back in one call.
-                            net_obj.setExtractType(extract_type);
+                            net_obj.UpgradeOpen();
+                            net_obj.setExtractType(new_type);
                         }
                     }
-                    finally
-                    {
-                        // Commits the ForWrite change made by setExtractType.
-                        tr.Commit();
-                    }
+                    // Not reached when something above throws: the transaction is then disposed
+                    // without a commit, which rolls it back.
+                    tr.Commit();
                 }
             }
         }
